Editing a range of units in `UnitCollection` can damage the units around it. Inserting an empty range wipes every unit from that position on, and inserting from the collection's own `Buffer` can duplicate units. Removing at a position that holds no unit changes `Size` or drops the wrong units, and removed units stay referenced by the buffer. `Line` keeps its units here, so they must survive. Empty or out-of-range requests should leave the units alone, and partly valid removals should take only the units inside. A rejected insert should move nothing, and removed units should be released.

The two shift helpers carry every insertion and removal in the middle of the collection, and neither checks its arguments up front. ShiftRight walks from the last element down to index, writes each one shift slots higher and then nulls the slot it came from. ShiftLeft copies downwards and works out Size afterwards from the number of copies. Both hold for the ordinary case, a real range inside the used slots, and both go wrong at the borders.

The worst case is the most innocent one. With a shift of 0, the source slot and the target slot in ShiftRight are the same, so each element is written onto itself and then nulled. Take a collection holding A, B, C and insert an empty array at index 1. Today the loop visits slots 2 and 1 and nulls both, leaving A, null, null with Size still 3. Any code that then reads a width from slot 1 meets a null reference far away from the call that caused it.

An offset past the end of the source is a close relative. The range insert takes the array length as the end and computes end minus src, which for a 3-element source with offset 5 and size 2 is -2. ShiftRight then moves elements the wrong way: on A, B, C at index 1 it writes C over A, nulls slot 2 and fails on slot -1. The range form of Add has the same arithmetic but simply copies nothing, because its loop never starts. Insert should agree with that.

The removal side has the same kind of flaw in the closing arithmetic. Remove(7) on Size 3 calls ShiftLeft(8, 1); the loop starts at 7 and never runs, yet Size is then set to 8 - 1 + 0, which is 7. Removing something that is not there makes the collection longer. Remove(-1) on A, B, C goes the other way: two copies are made, Size becomes 0 - 1 + 2, which is 1, and only B is left.

Even a correct removal leaves something behind. With Size 6, Remove(2, 3) copies slot 5 to slot 2 and sets Size to 3, but slots 3 to 5 still hold the old references. The units stay reachable through the array for as long as nothing overwrites those slots. ShiftRight nulls what it vacates, so the two helpers do not follow the same rule either.

I fix this inside the helpers instead of putting checks in front of each public method. Both Remove overloads go through ShiftLeft, so a range cut there covers them together. To make that cut readable I let ShiftLeft take the first slot to drop and a count, where it now takes the first slot to keep and a distance. The helper is private, so that change of meaning stays inside the class, and the two Remove methods can then pass their own arguments straight through.

The cut has three steps. A negative index first uses up part of the count and becomes 0, since slots before the start hold nothing. The count is then limited to what remains between index and Size. If nothing is left, the method returns before touching any state. I compare count with Size minus index and avoid adding index and count, because a caller may pass a very large count to mean everything from here on. That truncates correctly today, and an overflowing sum would turn it into a request that does nothing.

Once the range is known to be real, Array.Copy moves the tail down and Array.Clear nulls the freed slots. For Size 6 and Remove(2, 3) that still puts slot 5 into slot 2 and gives Size 3, with slots 3 to 5 now null. Remove(4, 5) on Size 6 takes the last two units, as it does now. Remove(7) on Size 3 limits the count to -4 and returns, and Remove(-1) reduces its count to 0 and returns.

For ShiftRight I also use Array.Copy, which is defined to behave correctly when source and target overlap in one array. With a shift of 0 it copies the tail onto itself and leaves Size alone, so the empty insert needs no special branch. I drop the nulling of the gap, because the slots are filled straight after the shift. The single-unit insert probably relies on ShiftRight with a shift of 1 and fills its slot the same way, so it should need no change. The comment has to say that the gap holds stale references until then.

A negative insert position needs a deliberate choice. Today it ends in an IndexOutOfRangeException, but only after the elements have been moved. Array.Copy would raise a different exception type for the same mistake. I therefore check the index at the top of ShiftRight and throw IndexOutOfRangeException myself. Anyone catching that type still does, and the units and Size are intact afterwards. The buffer may already have been replaced by a larger one at that point, which does no harm to its contents.

The range insert has one more trap, which is its source. Buffer hands out the internal array, so a caller can pass it back in. With A, B, C and enough room, inserting the first two units at index 1 today shifts first, leaving A, null, null, B, C. It then reads slot 0 and the freshly written slot 1, which gives A, A, A, B, C. I take the range into a small array before anything moves, and the result becomes A, A, B, B, C.

That temporary array costs one allocation per range insert. The alternative is to detect the internal array and adjust the source positions for elements that have moved, with a range possibly straddling the gap. That is a lot of index arithmetic to save a short-lived array. Reading the source first has a second benefit: a negative offset still fails with the same kind of index error, but now before Size has changed.

The clamping of a source range exists twice, word for word, in Add and Insert, and yet the two disagree on empty ranges. I move it into one private helper that never returns less than 0. For a 6-element source with offset 4 and size 8 it gives 2, which is what Add copies today. Add keeps its direct loop into the buffer and the same growth condition, so its results stay as they are. Flow and Utils fill their collections by adding units, and they should notice nothing.

Tests should pin down contents as well as Size, since several of these faults leave Size looking right. I would cover an empty insert in the middle, a source offset past the end, an insert from the collection's own Buffer, and a failed insert at -1 with the units compared before and after. For removal I would cover an index past the end, a negative index, a range that overhangs the end, and null in the freed slots of Buffer. An ordinary insert and removal in the middle belong there too, because the moving code is new for them as well.

@@ -2,7 +2,8 @@
  * Growable array list of Unit references, which Line uses to hold its units in left-to-right
  * order. Elements fill the first Size slots of a buffer whose length is the capacity. Add and
  * Insert call Grow for a larger copy when it is full. Insert opens gaps with ShiftRight, and
- * Remove closes them with ShiftLeft.
+ * Remove closes them with ShiftLeft, which nulls the slots it frees. A range that holds no units
+ * leaves the collection as it is.
  */
 using System;
 
@@ -90,46 +91,65 @@
         }
 
         /// <summary>
-        /// Moves the elements from index to the end right by shift, last one first so nothing is
-        /// overwritten before it is copied, and nulls vacated slots. Example: Size 3, index 1,
-        /// shift 2 moves slot 2 to 4 and 1 to 3, giving Size 5. Callers must grow the buffer first.
+        /// Moves the elements from index to the end right by shift and raises Size by shift.
+        /// Example: Size 3, index 1, shift 2 moves slots 1 and 2 to 3 and 4, giving Size 5; shift 0
+        /// changes nothing. Callers must grow the buffer first and fill the gap afterwards, since
+        /// its slots keep stale references. A negative index throws before anything moves.
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
-            int iShiftIndex = 0;
-            while (_size - iShiftIndex > index)
-            {
-                iShiftIndex++;
-                _buffer[_size + shift - iShiftIndex] = _buffer[_size - iShiftIndex];
-                _buffer[_size - iShiftIndex] = null;
-            }
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // Array.Copy is safe here although source and target overlap.
+            Array.Copy(_buffer, index, _buffer, index + shift, _size - index);
             _size += shift;
         }
 
         /// <summary>
-        /// Copies the elements from index onward down by shift and sets Size to index minus shift
-        /// plus the number copied. Example: Size 6 and Remove(2, 3) call ShiftLeft(5, 3), which
-        /// copies slot 5 to 2, giving Size 3.
-        /// </summary>
-        private void ShiftLeft(int index, int shift)
-        {
-            int dst = index - shift;
-            int src = index;
-            int iter;
-            int realShift = 0;
-            for (iter = dst; iter < _size; iter++)
-            {
-                if (dst >= 0 && dst < _size && src >= 0 && src < _size)
-                {
-                    _buffer[dst] = _buffer[src];
-                    realShift++;
-                }
-                dst++;
-                src++;
-            }
-            _size = index - shift + realShift;
-            if (_size < 0)
-                _size = 0;
+        /// Drops count elements from index on: later ones move down, and the slots freed at the end
+        /// are nulled so their references are released. The range is first cut to the used slots.
+        /// Example: Size 6 and Remove(2, 3) copy slot 5 to 2, null slots 3 to 5 and give Size 3,
+        /// while Remove(7) on Size 6 changes nothing.
+        /// </summary>
+        private void ShiftLeft(int index, int count)
+        {
+            if (index < 0)
+            {
+                // Slots before the start hold nothing, so they only use up part of the count.
+                count += index;
+                index = 0;
+            }
+            // Compared this way round because index + count may overflow for a huge count.
+            if (count > _size - index)
+            {
+                count = _size - index;
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int src = index + count;
+            Array.Copy(_buffer, src, _buffer, index, _size - src);
+            _size -= count;
+            Array.Clear(_buffer, _size, count);
+        }
+
+        /// <summary>
+        /// Counts the elements a source range really holds, cut at the end of the array, e.g. 2 for
+        /// a 6-element source with offset 4 and size 8. An offset past the end gives 0.
+        /// </summary>
+        private static int RangeLength(Unit[] buffer, int offset, int size)
+        {
+            int end = buffer.Length;
+            if (end > offset + size)
+            {
+                end = offset + size;
+            }
+            return end > offset ? end - offset : 0;
         }
 
         #endregion
@@ -163,22 +183,16 @@
         /// </summary>
         public void Add(Unit[] buffer, int offset, int size)
         {
-            int src = offset;
-            int end = buffer.Length;
-            if (end > offset + size)
-            {
-                end = offset + size;
-            }
-            while (_size + end - src > _capacity)
-            {
-                Grow();
-            }
-
-            while (src < end)
-            {
-                _buffer[_size] = buffer[src];
+            int count = RangeLength(buffer, offset, size);
+            while (_size + count > _capacity)
+            {
+                Grow();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _buffer[_size] = buffer[offset + i];
                 _size++;
-                src++;
             }
         }
 
@@ -209,6 +223,11 @@
             Insert(buffer, 0, size, index);
         }
 
+        /// <summary>
+        /// The range stops at the end of the source array, and an empty one changes nothing. The
+        /// source may be this collection's own Buffer, e.g. inserting the first 2 units of A, B, C
+        /// at index 1 gives A, A, B, B, C.
+        /// </summary>
         public void Insert(Unit[] buffer, int offset, int size, int index)
         {
             if (index >= _size)
@@ -217,36 +236,41 @@
                 return;
             }
 
-            int src = offset;
-            int end = buffer.Length;
-            if (end > offset + size)
-            {
-                end = offset + size;
-            }
-            while (_size + end - src > _capacity)
-            {
-                Grow();
-            }
-
-            // Opens a gap as wide as the clamped range, which the loop then fills in order.
-            ShiftRight(index, end - src);
-
-            while (src < end)
-            {
-                _buffer[index] = buffer[src];
-                index++;
-                src++;
-            }
-        }
-
+            int count = RangeLength(buffer, offset, size);
+
+            // Read before anything moves: the source may be _buffer itself, and a bad offset then
+            // fails while the collection is still intact.
+            Unit[] values = new Unit[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = buffer[offset + i];
+            }
+
+            while (_size + count > _capacity)
+            {
+                Grow();
+            }
+
+            // Opens a gap as wide as the clamped range, which the copy then fills in order.
+            ShiftRight(index, count);
+            Array.Copy(values, 0, _buffer, index, count);
+        }
+
+        /// <summary>
+        /// An index that holds no unit changes nothing.
+        /// </summary>
         public void Remove(int index)
         {
-            ShiftLeft(index + 1, 1);
-        }
-
+            ShiftLeft(index, 1);
+        }
+
+        /// <summary>
+        /// Removes only the units inside the range, e.g. Remove(4, 5) on Size 6 takes the last two;
+        /// a range without any units changes nothing.
+        /// </summary>
         public void Remove(int index, int count)
         {
-            ShiftLeft(index + count, count);
+            ShiftLeft(index, count);
         }
 
         /// <summary>
